The explosion particle pool starts with 128 entries and adds more when a busy moment needs them, but it never gives the additions back. After one heavy burst it stays at its largest size for the rest of the session, even across a reset. We want it to return to 128 entries on reset, and also during play once no more than 128 have been active for 600 updates in a row. Active explosions must never be cut short, and creating one must work as it does today. The pool's current size should also be readable from outside, so this can be checked.

The pool is one list whose first m_CurrentIndex entries are active, and everything after that is idle. It is meant to hold 128 entries, the value of m_MaxComponentCount, but as the header comment says, Create appends a new entry when there is no idle one left to hand out. So 128 is a starting size and not a ceiling, despite the constant's name.

The growth goes one way only. Reset clears the deletion flags and puts m_CurrentIndex back to 0, but leaves the list as long as it was. Update swaps finished entries out of the active range and also keeps them. An entry is not a trivial object either: the comment in Create mentions fragments that belong to it, so each extra one probably carries its own set of particles. Several kinds of projectile, among them barrels, bombs, boulders and pumpkins, draw from this one pool, so a crowded moment can plausibly push it past 128.

Take a burst that brings 200 explosions to life at once. Under the present lines the list reaches 200 entries and stays there. When the burst is over and only five explosions are active, it still holds 200, and after Reset it holds 200 with m_CurrentIndex at 0. Under the new lines Reset takes it to 128 straight away. Without a Reset, it drops to 128 at the end of the 600th consecutive update that finishes with 128 or fewer active.

A hard cap would be the simplest way to bound the pool, but I reject it. Create would then have to return nothing or take an entry away from a running explosion. The projectile behaviours keep the returned component in a field and probably use it without checking, so either choice changes what they get. Letting the pool grow on demand and shrink later leaves Create's contract alone.

Shrinking as soon as the active count falls back to 128 is also wrong. A fight that hovers around 128 would drop an entry and build a new one over and over, which is the churn a pool exists to avoid. Hence the waiting period. I count updates instead of adding up deltaTime, because nothing in these lines says which unit deltaTime is in, and a wrong guess would make the wait far too short or far too long. At 60 updates per second, 600 updates are ten seconds, which seems long enough to tell a lull from the end of a burst.

The count has to restart whenever the extra entries prove useful. Update handles the case where more than 128 are active when it finishes. That alone misses something: an explosion could be created past the limit between two updates, and the next update could retire enough others to end at 128 or fewer. The extra entry was needed, yet the count would run on. So Create also sets the count back to zero when m_CurrentIndex is already 128 or more, meaning the entry it is about to hand out lies beyond the base size. Handing out slot 127 leaves the count alone, since 128 active entries still fit.

Where the shrinking happens matters more than it first appears. Inside the update loop, a flagged entry at slot i is deleted and then slot i is updated anyway, with no continue between the two. Suppose 129 entries are active and the one at index 128 is flagged. The delete lowers m_CurrentIndex to 128, and the loop then still reads slot 128. If the delete itself cut the list back to 128, that read would be out of range. I therefore do the counting and the trimming only after the loop has finished, when no index is in use any more.

Dropping everything from index 128 onwards is safe because both paths to it guarantee that those slots are idle. Reset has just set m_CurrentIndex to 0, and the quiet path returns early when m_CurrentIndex is above 128. It does not matter that swaps shuffle entries, so that one appended during the burst may now sit in the first 128: position decides what is active, and any 128 objects serve equally well. A projectile may still hold a reference to a dropped component. That object remains valid for it, and the pool no longer hands it to anyone else.

The trim also sets the count to zero, so a later burst starts its own full wait. When the list is already at 128, the count is held at zero and a normal session does no work beyond one comparison per update. On Reset with no extra entries, the removal covers zero elements, which the list accepts without complaint.

The list is private, so without help nobody could see whether any of this works. I add a read-only PooledComponentCount that reports active and idle entries together. The header comment needs care too: it says entries are appended once all 128 are in use, which is loose for a list that has already grown, and that Reset only clears flags and the active count, which stops being true.

A test should create 200 entries, see a count of 200, call Reset and see 128. A second should exceed 128, retire enough entries by flagging them, and check that the size holds through the 599th quiet update and falls at the 600th. A third should create a 129th active entry partway through the wait and check that the wait starts over. The last should flag index 128 of 129 active entries and run one update, to pin down that nothing goes out of range. Since the manager is a singleton, each test should begin with Reset.

@@ -1,9 +1,13 @@
 /*
  * Pools ExplosionParticleComponent objects behind a singleton, with the first m_CurrentIndex list
  * entries active. Create hands out the next idle entry, clears its exploded and deletion state, or
- * appends a new entry once all 128 are in use. Update swaps flagged entries out of the active
- * range and advances the rest. Draw skips flagged entries. Reset only clears flags and the active
+ * appends a new entry once every pooled one is in use. Update swaps flagged entries out of the
+ * active range and advances the rest. Draw skips flagged entries. Reset clears flags and the active
  * count, and Create clears m_Exploded again when an entry is reused.
+ *
+ * Entries past the first 128 are extra. Reset drops them, and so does Update once the active count
+ * has stayed within 128 for m_QuietUpdatesBeforeTrim updates in a row. One busy moment therefore
+ * does not keep the pool large for the rest of the session.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +25,11 @@
         private static ExplosionParticleComponentManager m_Instance = new ExplosionParticleComponentManager();
         private int m_CurrentIndex = 0;
 
+        // Updates in a row that must end with at most m_MaxComponentCount active entries before the
+        // extra ones are dropped. 600 is ten seconds at 60 updates per second.
+        private const int m_QuietUpdatesBeforeTrim = 600;
+        private int m_QuietUpdateCount = 0;
+
         private ExplosionParticleComponentManager()
         {
             m_ExplosionParticleComponentList = new List<ExplosionParticleComponent>();
@@ -36,6 +45,12 @@
             get { return m_Instance; }
         }
 
+        // Entries the pool holds right now, active and idle together.
+        public int PooledComponentCount
+        {
+            get { return m_ExplosionParticleComponentList.Count; }
+        }
+
         public void Reset()
         {
             for (int i = 0; i < m_ExplosionParticleComponentList.Count(); ++i)
@@ -43,10 +58,19 @@
                 m_ExplosionParticleComponentList[i].FlagForDeletion = false;
             }
             m_CurrentIndex = 0;
+
+            // Nothing is active any more, so the extra entries can go without waiting.
+            TrimExtraComponents();
         }
 
         public ExplosionParticleComponent CreateExplosionParticleComponent()
         {
+            if (m_CurrentIndex >= m_MaxComponentCount)
+            {
+                // An extra entry is about to be handed out, so the quiet period starts over.
+                m_QuietUpdateCount = 0;
+            }
+
             if (m_CurrentIndex < m_ExplosionParticleComponentList.Count)
             {
                 // Clearing m_Exploded matters here. A reused component must not flag itself just
@@ -89,6 +113,35 @@
 
                 m_ExplosionParticleComponentList[i].UpdateExplosionParticleComponent(deltaTime);
             }
+
+            // This has to wait until the loop is done. After a delete the loop still touches slot i,
+            // which can be the first idle slot.
+            CountQuietUpdate();
+        }
+
+        private void CountQuietUpdate()
+        {
+            if (m_ExplosionParticleComponentList.Count <= m_MaxComponentCount
+                || m_CurrentIndex > m_MaxComponentCount)
+            {
+                m_QuietUpdateCount = 0;
+                return;
+            }
+
+            m_QuietUpdateCount++;
+            if (m_QuietUpdateCount >= m_QuietUpdatesBeforeTrim)
+            {
+                TrimExtraComponents();
+            }
+        }
+
+        // Call this only while m_CurrentIndex is at most m_MaxComponentCount. Every entry from
+        // m_MaxComponentCount onwards is idle then, and no running explosion is lost.
+        private void TrimExtraComponents()
+        {
+            int extraCount = m_ExplosionParticleComponentList.Count - m_MaxComponentCount;
+            m_ExplosionParticleComponentList.RemoveRange(m_MaxComponentCount, extraCount);
+            m_QuietUpdateCount = 0;
         }
 
         public void DrawExplosionParticleComponentManager(SpriteBatch spriteBatch, Vector2 offset)
